When the LoadFromFile node gets no bundle back, it says nothing about it. The result goes quietly to null, the flow carries on, and the trouble shows up later in some other node. Values can come from a socket or be left over from an earlier run, so it is hard to tell what the node actually asked for.

A failed load should leave a warning in the console giving the path, crc and offset used, where each came from, and the likely cause when the node can tell. Successful loads stay silent, and the flow and result stay as they are.

Execute calls AssetBundle.LoadFromFile with local_path, local_crc and local_offset, stores whatever comes back in retValue, and moves on. The comment on retValue already admits that a failed load leaves it null, but nothing here looks at that. The first visible symptom is then probably a null reference in whichever node reads the result plug, some distance from the cause.

What makes this node awkward to debug is where its inputs come from. An inactive socket does not mean zero: the offset is only overwritten when offsetSocket is active, so a value read on an earlier run stays in local_offset. The header says the same of all three inputs. Looking at the graph therefore does not reveal what was passed, and the warning has to print the actual values and mark each as coming from its socket or from the stored field.

I report this as a warning instead of an error or an exception. Unity most likely logs its own error for a bad bundle, and mine only adds what the node knows. Throwing would stop graphs that currently survive a missing bundle, perhaps on purpose by testing the result for null. The call to base.Execute stays unconditional, so flow is the same either way. If LoadFromFile itself throws for some argument, that exception still leaves Execute as it does now, without my message.

Beyond the values, three causes can be recognised cheaply. An empty or null path is one, and it ends the message there because no file check makes sense. A path where File.Exists finds nothing is another. On Android, bundles inside the application package can be loadable even though File.Exists denies them, so that hint names the exception instead of claiming the file is missing. The third is an offset at or beyond the file's length. These checks run only after a null result, so they can never block a load that would have worked, and a successful run pays for nothing except a comparison.

There is one more cause that belongs to this node in particular. Running it twice with the same path asks Unity for a bundle that is still loaded, and Unity refuses that. I keep the previous retValue in a local before the call and test it afterwards; Unity's null comparison treats an unloaded bundle as null, so the hint appears only while the old one is alive. Because the failed load then replaces retValue with null, a third run no longer has that reference and loses the hint. I accept that, since keeping the old bundle around would mean extra state on the node just for a message.

Take a connected path of "bundles/ui" to a 1024-byte file, crc unconnected at 0, and a stored offset of 4096 from an earlier run. If the load fails, today retValue becomes null and the node logs nothing. With the new lines it still becomes null, but the warning reads: LoadFromFile node got no AssetBundle for path "bundles/ui" (from socket), crc 0 (stored value), offset 4096 (stored value). A second line says the offset is at or past the end of the file, which is 1024 bytes long. With nothing ever connected, and provided the call returns null, the message shows path null, crc 0 and offset 0, all as stored values, followed by the remark that the path is empty.

The diagnostic must not create failures of its own. File.Exists returns false for malformed paths instead of throwing, but reading the length can raise an IOException if the file disappears in between, so I catch that and simply leave the hint out. The offset is unsigned, so I cast the length to ulong before comparing.

Tests should pin down that a good load logs nothing, that a missing file gives one warning with the path in it and still returns the usual execution plugs, and that a stored offset is labelled as stored. A repeated load of the same bundle should produce the still-loaded hint on the second run. The header and the retValue comment should mention the warning too, so that the file describes what it does.

@@ -3,7 +3,9 @@
  * crc and offset from their sockets when they are active, and otherwise uses the values already
  * stored. It loads the bundle synchronously and caches it for the result plug. No input is
  * required, so the node runs even with nothing connected and passes null, 0 and 0.
+ * A load that gives no bundle is reported with a warning, and the flow still continues.
  */
+using System.IO;
 using UnityEngine;
 
 namespace MiveRel.GlyphHammer
@@ -28,7 +30,8 @@
 		public ulong local_offset = default(ulong);
 		[GlyphDataSocket(typeof(ulong), true, "offset", "local_offset", false, true, false)]
 		public GlyphDataSocket offsetSocket;
-		// Null before the first run; per the tooltip, it is also null after a failed load.
+		// Null before the first run; per the tooltip, it is also null after a failed load, which
+		// Execute reports with a warning.
 		public AssetBundle retValue = default(AssetBundle);
 		// This plug reads its data through ResultGetData, which returns retValue.
 		[GlyphDataPlug(typeof(AssetBundle), "ResultGetData", true, "AssetBundle", false, false)]
@@ -48,7 +51,12 @@
 			if (offsetSocket.isItemActive)
 				local_offset = offsetSocket.GetData<ulong>();
 			//flow
+			AssetBundle previousBundle = retValue;
 			retValue = AssetBundle.LoadFromFile(local_path, local_crc, local_offset);
+			// Only a warning: downstream nodes may handle a null bundle themselves. An unloaded
+			// previous bundle compares equal to null.
+			if (retValue == null)
+				Debug.LogWarning(DescribeFailedLoad(previousBundle != null));
 			
 			// Flow continues only after the bundle is cached, so downstream nodes get this run's
 			// bundle.
@@ -60,6 +68,39 @@
 			// Returns the cached bundle without loading the file again.
 			return retValue;
 		}
+		//diagnostics
+		// States what was asked for, where each value came from, and the likely cause if it can be told.
+		private string DescribeFailedLoad(bool previousStillLoaded)
+		{
+			string shownPath = local_path == null ? "null" : "\"" + local_path + "\"";
+			string message = "LoadFromFile node got no AssetBundle for path " + shownPath + DescribeSource(pathSocket)
+				+ ", crc " + local_crc + DescribeSource(crcSocket)
+				+ ", offset " + local_offset + DescribeSource(offsetSocket) + ".";
+			if (string.IsNullOrEmpty(local_path))
+				return message + "\nThe path is empty.";
+			if (!File.Exists(local_path))
+				message += "\nNo file was found at that path (files inside an Android package are not detected).";
+			else
+			{
+				try
+				{
+					ulong length = (ulong)new FileInfo(local_path).Length;
+					if (local_offset >= length)
+						message += "\nThe offset is at or past the end of the file, which is " + length + " bytes long.";
+				}
+				catch (IOException)
+				{
+					// The length only serves this hint, so the message goes out without it.
+				}
+			}
+			if (previousStillLoaded)
+				message += "\nThe bundle from this node's previous run is still loaded; the same bundle cannot be loaded again until it is unloaded.";
+			return message;
+		}
+		private static string DescribeSource(GlyphDataSocket socket)
+		{
+			return socket.isItemActive ? " (from socket)" : " (stored value)";
+		}
 		//code tooltip
 		public override string GetTooltip()
 		{
